When decoding into an existing Tokens object fails, the object can end up half updated. If the access token reads correctly but the ID token is malformed, the call fails and still leaves the new access token beside the old ID token. This happens with wire records and with JSON. The two tokens belong together, so a caller that keeps its object after a failure holds a mismatched pair. A failed decode should leave both tokens exactly as they were. Successful decodes, including records that end after the access token, must give the same results as today.

UnpackWireBytes writes straight into the object while it is still reading. As soon as the text of the first string is available, it goes into the accessToken field, and only afterwards does the method look at what follows. If the rest of the record then turns out to be bad, the method returns false, but the field has already changed. The summary above the method admits this: on failure the index stays put, but a string decoded earlier keeps its new value.

That is a poor contract for this class. An access token and an ID token are a pair, and a new one beside an old one is a state that no sender ever described. The untouched index suggests to a caller that a failed call had no effect, so it is easy to keep using the object. The mismatch would then surface much later, probably far from the decode that caused it.

A concrete record shows it. Take an object holding "old1" and "old2" and feed it the 16 bytes 00 00 00 10, 00 00 00 03, 'a' 'b' 00, 00 00 00 09, 00. The first string is fine. The second claims 9 bytes when only one is left inside the record, so the decode fails. Today the call returns false with AccessToken equal to "ab" and IDToken still "old2". With the new behaviour it returns false and the object still holds "old1" and "old2".

FromJson has the same weakness in a shorter form. It assigns accessToken from the first conversion and then performs the second. With an object whose accessToken is "ab" and whose iDToken is the number 5, the second conversion throws InvalidOperationException after the first field has been overwritten. The failure is an exception and not a false return, but the leftover state is identical, so fixing only the wire path would leave half of the problem in place.

The remedy is to separate reading from storing. The wire decoder works on two local strings, and the fields receive them only inside the final success block, next to the point where the index advances. That makes one place responsible for everything a successful decode changes. It also covers an exception thrown part way through, for example when the limit passed in is larger than the array, because no field is written before the last step.

I considered remembering the old accessToken and putting it back on failure. That needs a restore on every failing path, and it misses exceptions unless a try block is added as well. Decoding into a second Tokens object and copying from it would also work, but it is heavier than two locals and would need extra care for strings that a short record leaves out.

The locals have to start from the current field values, not from empty strings. A record may legitimately end after the access token, and in that case the check for being exactly at the record end accepts it without touching the ID token. For the 11 bytes 00 00 00 0b, 00 00 00 03, 'a' 'b' 00 on the same object, the result today is true with "ab" and "old2". Starting the second local at iDToken means the final store writes "old2" back, so that outcome holds.

The text step itself exists twice, once per string, each with an assignment for real text and another for the empty case. That is four places where a field is written during reading. I would sooner move that step into one small static method that returns the text and steps past the counted bytes. Being static, it has no way to reach the fields, which keeps the new rule from being broken by accident. The explanation about lengths 0 and 1 and the unchecked final byte moves along with the code it describes.

The helper must keep the arithmetic precisely. Lengths 0 and 1 both give an empty string, anything larger decodes the length minus one bytes, and the position advances by the full length in every case. It does no bounds check of its own, so it is only safe after the caller has tested the length against the record end, and its comment should say so. I leave the length reading and the end checks in the decoder, because their results are not at fault.

For FromJson, two locals filled before either assignment are enough. The order of the conversions stays, access token first, so when both values are bad the same one throws. A missing key or a JSON null still converts to a null string and is stored as it is now; whether that should be accepted is a separate question that I do not want to settle here. The keys are the same too.

Both summaries need attention. The sentence about an earlier string keeping its new value becomes false and has to state the new guarantee instead, and the JSON summary should say that neither string is replaced until both conversions succeed. The only difference a caller can notice is the content of the object after a failure. Code that reads AccessToken after a false return would now see the previous value, which is probably what it expected anyway. None of this promises anything to other threads, since the two fields are still stored one after the other.

Tests should start from an object with two known values and check both after each call. The 16-byte record above should return false, leave the index alone and change neither string. The same record with a final length of 1 should return true and give "ab" and an empty ID token. The 11-byte record should give "ab" and keep the old ID token. For JSON, a numeric iDToken should throw and leave both values, and a well-formed object should replace both.

@@ -52,12 +52,17 @@
         /// __indexLimit is narrowed to the declared record size before any string is read. A record
         /// may end right after the size or after the access token, leaving the remaining strings as
         /// they were. A length that runs past the record end fails the decode. On failure __index
-        /// stays put, but a string decoded earlier keeps its new value.
+        /// stays put and both strings keep the values they had before the call; they are stored
+        /// together once the whole record has been accepted.
         /// </summary>
         public bool UnpackWireBytes(byte[] __wireBytes, ref int __index, int __indexLimit)
         {
             int __arrayStart = __index;
             int __structSize = 0;
+            // The strings are collected here and reach the fields only on success. Starting from
+            // the current values keeps a string that a short record leaves out.
+            string __accessToken = accessToken;
+            string __iDToken = iDToken;
             bool __ok = __arrayStart + 4 <= __indexLimit;
             if (__ok)
             {
@@ -93,18 +98,7 @@
                         } 
                         else
                         {
-                            // Length 0 or 1 decodes as empty. Otherwise length - 1 bytes are
-                            // decoded, and the final counted byte is stepped over without being
-                            // checked.
-                            if (__lenField > 1)
-                            {
-                                accessToken = System.Text.Encoding.UTF8.GetString(__wireBytes, __arrayStart, (int)__lenField-1);
-                            }
-                            else
-                            {
-                                accessToken = string.Empty;
-                            }
-                            __arrayStart += (int)__lenField;
+                            __accessToken = UnpackText(__wireBytes, ref __arrayStart, __lenField);
                             if (__arrayStart + 4 > __indexLimit)
                             {
                                 __ok = __arrayStart == __indexLimit;
@@ -122,15 +116,7 @@
                                 } 
                                 else
                                 {
-                                    if (__lenField2 > 1)
-                                    {
-                                        iDToken = System.Text.Encoding.UTF8.GetString(__wireBytes, __arrayStart, (int)__lenField2-1);
-                                    }
-                                    else
-                                    {
-                                        iDToken = string.Empty;
-                                    }
-                                    __arrayStart += (int)__lenField2;
+                                    __iDToken = UnpackText(__wireBytes, ref __arrayStart, __lenField2);
                                 }
                             }
                         }
@@ -139,11 +125,30 @@
             }
             if (__ok)
             {
+                accessToken = __accessToken;
+                iDToken = __iDToken;
                 // Advances by the declared size, which skips any bytes left after the ID token
                 // inside the record.
                 __index += __structSize;
             }
             return __ok;
+        }
+
+        /// <summary>
+        /// Returns the text at __arrayStart and steps past all __lenField bytes, which the caller
+        /// has already checked against the record end. Length 0 or 1 decodes as empty. Otherwise
+        /// length - 1 bytes are decoded, and the final counted byte is stepped over without being
+        /// checked.
+        /// </summary>
+        private static string UnpackText(byte[] __wireBytes, ref int __arrayStart, uint __lenField)
+        {
+            string __text = string.Empty;
+            if (__lenField > 1)
+            {
+                __text = System.Text.Encoding.UTF8.GetString(__wireBytes, __arrayStart, (int)__lenField-1);
+            }
+            __arrayStart += (int)__lenField;
+            return __text;
         }
 
         public byte[] PackWireBytes()
@@ -201,12 +206,15 @@
 
         /// <summary>
         /// Both strings come from the explicit JsonNode-to-string conversion, under the keys ToJson
-        /// writes.
+        /// writes. Neither string is replaced until both conversions have succeeded, so a value
+        /// that cannot be converted throws and leaves the object as it was.
         /// </summary>
         public void FromJson(System.Text.Json.Nodes.JsonNode jvalue)
         {
-            accessToken = (string)jvalue["accessToken"];
-            iDToken = (string)jvalue["iDToken"];
+            string newAccessToken = (string)jvalue["accessToken"];
+            string newIDToken = (string)jvalue["iDToken"];
+            accessToken = newAccessToken;
+            iDToken = newIDToken;
         }
 
         /// <summary>
